BillItem repeats the same small pieces of logic in several places, which makes the class harder to read and easy to break when a new line type or rounding rule comes along. Rounding to cents is spelled out separately in the discount and the line total. Every line kind in the XML output appends the font attribute on its own. The rule for which sale types count negatively is buried inline in the price calculation. The pricing rules and the XML output should each be stated once. The XML produced and every amount calculated must stay exactly as they are, because bills are stored and printed from them.

BillItem holds three related calculations: Price, DiscountValue and TotalPrice. DiscountValue rounds the discount with Math.Round(d, 2, MidpointRounding.AwayFromZero) and then gives it the sign of the line. TotalPrice rounds the difference with the same call and the same arguments. Both doc comments say "rounded to cents", but the rule lives in two separate expressions. If someone later changed the midpoint mode or the precision in one of them, the discount and the total would be rounded differently and printed bills would stop adding up. I want one private static helper that rounds to cents with halves away from zero, used by both properties.

Price decides the sign of a line with one long condition. It compares SpecificationSale against Storno, Discount and NegativeItem, and then negates with -Math.Abs(p). That condition is a business rule in its own right: these kinds of line always count against the bill. Right now it sits in the middle of an arithmetic getter as an if statement that mutates p. I will move it into a small private boolean property whose comment states the rule. Price then reduces to a single conditional return. I keep the property private because nothing outside the class needs it. Elfp and PegasFM06 work from Price, DiscountValue and TotalPrice, so widening the class's surface would gain nothing.

ToXml has the most duplication. The text, separator and sum cases each build an element and then append .AddAttr("pismo", Font?.FontAttDefNo). The normal item case ends its long chain with the same call. That makes four copies. Only the logo case leaves the font out. I will restructure the switch so each case only builds its own element into a local. Logo keeps its early return because it never carries a font. Every other kind, including a default branch for the item element, falls through to a single return that appends the font attribute. The default branch matters. Today any ItemType not handled in the switch falls out of the switch and gets the item element, and a default branch keeps that behaviour exactly.

I considered going further and collapsing the chains with a helper that takes name/value pairs, but AddAttr is an extension used elsewhere in the program with typed values. Wrapping it would obscure the mapping between properties and attribute names, and that mapping is the part a reader of a stored format most needs to see. I also leave FromXml alone. Its repeated checks of type are each different decisions, not copies of one another.

Attribute order matters for anyone comparing stored files, so I check it. For the item element, pismo was already the last attribute in the chain. For suma, text came before pismo and still does. The text and separator elements only ever had pismo. AddAttr is still called with a possibly null value, exactly as before, so whatever it does with a missing font today it keeps doing. Callers such as Bill, which adds item.ToXml() to the root and reads elements back through FromXml, see the same elements.

Here are the numbers for a storno line of 2 × 1.50 with DiscountPercent 10. Price is -3.00 both before and after, because the new property is true for Storno and the value is negated. DiscountValue computes 3.00 × 10 / 100 = 0.30, rounds it to 0.30 and multiplies by Math.Sign(-3.00) to get -0.30. TotalPrice is -3.00 - (-0.30) = -2.70, with rounding unchanged. For a normal line with UnitPrice 0.335, Quantity 1 and no discount, TotalPrice rounds 0.335 to 0.34 through the helper, just as the inline call did.

Edge cases stay as they are. A missing UnitPrice or Quantity still makes Price null before any sign logic runs, so DiscountValue treats it as 0 and Math.Sign(0) keeps the discount at zero. A Discount given as an amount still has its absolute value taken before rounding.

Tests should pin down the following. ToXml output for each ItemType, with and without a Font, should match the current output string for string, including attribute order. A Logo element must never gain a pismo attribute. TotalPrice and DiscountValue should be checked for Normal, Storno, Discount and NegativeItem lines at a midpoint such as 0.005, to confirm the shared rounding still goes away from zero.

@@ -41,9 +41,20 @@
             {
                 if (!UnitPrice.HasValue || !Quantity.HasValue) return null;
                 decimal p = UnitPrice.Value * Quantity.Value;
-                if (SpecificationSale == SaleItemTask.Storno || SpecificationSale == SaleItemTask.Discount || SpecificationSale == SaleItemTask.NegativeItem)
-                    p = -Math.Abs(p);
-                return p;
+                return IsNegativeLine ? -Math.Abs(p) : p;
+            }
+        }
+
+        /// <summary>
+        /// Storno, discount and negative items always count against the bill.
+        /// </summary>
+        private bool IsNegativeLine
+        {
+            get
+            {
+                return SpecificationSale == SaleItemTask.Storno
+                    || SpecificationSale == SaleItemTask.Discount
+                    || SpecificationSale == SaleItemTask.NegativeItem;
             }
         }
 
@@ -56,7 +67,7 @@
             {
                 decimal p = Price ?? 0;
                 decimal d = Discount.HasValue ? Math.Abs(Discount.Value) : Math.Abs(p) * (DiscountPercent ?? 0) / 100;
-                return Math.Round(d, 2, MidpointRounding.AwayFromZero) * Math.Sign(p);
+                return RoundCents(d) * Math.Sign(p);
             }
         }
 
@@ -65,7 +76,15 @@
         /// </summary>
         internal decimal TotalPrice
         {
-            get { return Math.Round((Price ?? 0) - DiscountValue, 2, MidpointRounding.AwayFromZero); }
+            get { return RoundCents((Price ?? 0) - DiscountValue); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents, halves away from zero.
+        /// </summary>
+        private static decimal RoundCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         internal static BillItem FromXml(XElement e, ItemType type)
@@ -92,19 +111,22 @@
 
         internal XElement ToXml()
         {
+            XElement element;
             switch (ItemType)
             {
-                case ItemType.TextItem: return new XElement("text", Name ?? "").AddAttr("pismo", Font?.FontAttDefNo);
-                case ItemType.SeparatorItem: return new XElement("oddelovac").AddAttr("pismo", Font?.FontAttDefNo);
-                case ItemType.TotalSumar: return new XElement("suma").AddAttr("text", Name).AddAttr("pismo", Font?.FontAttDefNo);
                 case ItemType.Logo: return new XElement("logo");
+                case ItemType.TextItem: element = new XElement("text", Name ?? ""); break;
+                case ItemType.SeparatorItem: element = new XElement("oddelovac"); break;
+                case ItemType.TotalSumar: element = new XElement("suma").AddAttr("text", Name); break;
+                default:
+                    element = new XElement("polozka")
+                        .AddAttr("nazov", Name).AddAttr("kod", Code).AddAttr("mnozstvo", Quantity).AddAttr("jednotka", UnitText)
+                        .AddAttr("cena", UnitPrice).AddAttr("dph", Dph?.Value).AddAttr("zlava", Discount).AddAttr("zlavaPercent", DiscountPercent)
+                        .AddAttr("typ", SpecificationSale != SaleItemTask.Normal ? SpecificationSale.ToString() : null).AddAttr("plu", PLU)
+                        .AddAttr("oddelenie", Dpt != 1 ? (int?)Dpt : null).AddAttr("zaloha", ReturnableContainer ? (bool?)true : null);
+                    break;
             }
-            return new XElement("polozka")
-                .AddAttr("nazov", Name).AddAttr("kod", Code).AddAttr("mnozstvo", Quantity).AddAttr("jednotka", UnitText)
-                .AddAttr("cena", UnitPrice).AddAttr("dph", Dph?.Value).AddAttr("zlava", Discount).AddAttr("zlavaPercent", DiscountPercent)
-                .AddAttr("typ", SpecificationSale != SaleItemTask.Normal ? SpecificationSale.ToString() : null).AddAttr("plu", PLU)
-                .AddAttr("oddelenie", Dpt != 1 ? (int?)Dpt : null).AddAttr("zaloha", ReturnableContainer ? (bool?)true : null)
-                .AddAttr("pismo", Font?.FontAttDefNo);
+            return element.AddAttr("pismo", Font?.FontAttDefNo);
         }
     }
 }
